The accumulator list can only be worked with the mouse: double-click to edit, right-click for everything else. Please let users add, edit and delete accumulators from the grid with Insert, F2 and Delete, and have the context menu show those keys. Keyboard use also needs a dependable position. After an add or edit, the affected accumulator should be the current row. After a deletion, a neighbouring row should be. Whenever the list is refreshed and a row is reselected, the highlighted row must be the one commands act on, so that a keystroke never hits a different accumulator.

The list has two ways in today. A double-click goes through _dgv_CellMouseDoubleClick, which opens the editor on a clone of the accumulator under CurrentName, and the right-click menu covers the rest. The class comment says the same: a right-click menu or double-clicking. Someone who moves through the grid with the arrow keys reaches a row and then has no direct key for acting on it. Insert, F2 and Delete are the conventional keys for add, edit and delete in a Windows grid, so I use those three and invent nothing new.

Catching the keys is the easy half. The harder half is what the grid looks like after each operation, because a keyboard user presses the next key on the strength of what is highlighted. UpdateDgv rebuilds the rows, and when the remembered rowIndex is still in range it only sets Selected on _dgv[0, rowIndex]. It does not assign CurrentCell there. CurrentName and CurrentRowIndex work from the current cell, so the highlight and the row that a command uses can differ after a rebuild. After the rows are cleared, the grid probably settles on its first row as current by itself.

With a mouse that mismatch mostly stays hidden, since clicking a cell makes it current before anything happens. With Delete bound to a key it becomes a trap: the highlight can sit on one accumulator while the keystroke asks to remove another. The confirmation box does name the accumulator, which softens this, but I do not want the feature to depend on people reading carefully. So the rebuild has to set the current cell as well as the selection, and I count that as part of the feature.

The second weakness is that position is restored purely by index. Take a grid showing Age, Energy and Fecundity with Energy current, so rowIndex is 1. The user adds Mass, and suppose it lands at row 3. Under the present lines the test 1 >= 0 && 1 < 4 holds and Energy is selected again, so the new entry is not the highlighted one. Under the new lines UpdateDgv receives "Mass", RowIndexOf returns 3, rowIndex becomes 3, and that cell is made current and selected. Pressing F2 straight afterwards edits Mass.

Deletion shows the other edge. With the same three names and Fecundity current at row 2, deleting it leaves two rows. The present condition asks whether 2 < 2, which is false, so no cell is selected by that code at all. In the new flow DeleteAccumulatorInfo asks NameNextTo(2) before the rebuild. There is no row 3, so it answers with the name at row 1, Energy, and the rebuild makes Energy current. If Age at row 0 goes instead, the neighbour is the row below, again Energy, which ends up at index 0.

I carry the position as a name and not as an adjusted index. I have not confirmed what order AccumulatorNames yields, and an edit can rename the entry, so a rename could move a row if the collection sorts its names. Looking the name up in the rebuilt grid is right in either case. EditAccumulatorInfo passes aInfo.Name after the dialog returns OK, which is the name handed to RenameAccumulator as the new one, and not priorAccumulatorName, which may no longer exist by then.

SetDataSource is not reacting to an operation on a particular accumulator, so it passes an empty name. RowIndexOf treats that as no match and UpdateDgv falls back to the index it remembered, with the same range check as now. I deliberately do not clamp an out-of-range index to the last row in that path. Loading another population with fewer rows still chooses nothing in that block, exactly as the current comment on UpdateDgv describes. The one difference on a reload is that a row which is reselected is now also current.

For the keys themselves, the obvious alternative is to give the menu items real ShortcutKeys. I decide against it because the Edit and Delete items have their Enabled state worked out when the menu opens, and a shortcut would be judged against whatever state was left from the last opening. On a list that was empty then and has rows now, F2 could do nothing. A KeyDown handler on _dgv can check CurrentName at the moment of the keystroke, which is the question that matters.

The menu items still ought to advertise the keys, so the constructor fills in ShortcutKeyDisplayString, which is display text only and triggers nothing. I also set ShowShortcutKeys on the Delete item explicitly, so its text appears whatever the designer settings say. I put all this after InitializeComponent and not inside it, because that method belongs to the designer and hand-made changes there are easily lost. The handler registration sits next to the texts, which keeps the three keys and their labels easy to compare.

The handler ignores any combination with a modifier. Ctrl+Insert is a copy gesture and Shift+Delete is a cut gesture in many controls, and neither should open a dialog here. It also returns when _accumulators is null. The double-click path calls _accumulators.GetClone without such a check, but a key can arrive simply because the grid has focus, even before SetDataSource has run, so the handler has to cope with that itself.

When no named row is current, F2 and Delete do nothing, while Insert still works, so the first accumulator of an empty list can be created from the keyboard. I set Handled for the three keys even when there is nothing to act on, so the grid does not apply its own meaning to them, F2 in particular. Each key calls the existing click handler of its menu item. The editor, the confirmation prompt and the updates to the traits data therefore stay in one place, and the two routes cannot drift apart.

Selecting the row follows the sequence of clearing the selection, assigning CurrentCell and then setting Selected. Assigning the current cell probably selects it already in this grid, but the explicit assignment states the intent and costs nothing. None of this touches the validation texts, because it runs after the rows exist and changes no cell value. The RowsAdded handler is still attached again after that block for a new accumulator, as it is now.

Callers should not need to change. PopParametersCtrl holds the control in a field called _accumulatorsCtrl, and the test project fetches that same field by name and type. The class name, the constructor and the SetDataSource signature all stay, and UpdateDgv, the only method whose parameters change, is private. What people will notice is the key text in the menu, the three keys, and the position after an add, an edit, a deletion or a reload.

Tests should pin down the position first, since that is where a mistake hurts. After adding, CurrentCell should be on the new name. After a rename, it should be on the new name and not on the old index. After deleting a middle, last or only row, it should be on the row below, the row above, or nowhere. For the keys, a test should check that F2 and Delete are inert on an empty grid and that Ctrl+Insert opens nothing. The dialogs are modal, so the tests probably need to drive UpdateDgv and NameNextTo directly for the positional cases.

@@ -1,6 +1,7 @@
 /*
  * A user control lists a population's accumulator names in a one-column grid and lets the user
- * add, edit or delete them through a right-click menu or by double-clicking. SetDataSource stores
+ * add, edit or delete them through a right-click menu, with the Insert, F2 and Delete keys, or
+ * edit them by double-clicking. SetDataSource stores
  * the PopParameters and its accumulator collection, then fills the grid. Edits go through
  * EditAccumulatorInfo and deletions through DeleteAccumulatorInfo; both update the traits data and
  * the accumulator collection first, then rebuild the grid with UpdateDgv. The RowsAdded handler
@@ -58,6 +59,15 @@
         public AccumulatorsCtrl()
         {
             InitializeComponent();
+
+            // The designer owns InitializeComponent, so the keyboard support is set up here. The
+            // menu only displays the keys; _dgv_KeyDown handles them, because a menu item's own
+            // shortcut would depend on the Enabled state left from the last time the menu opened.
+            _dgv.KeyDown += new KeyEventHandler(_dgv_KeyDown);
+            _ctxAdd.ShortcutKeyDisplayString = "Ins";
+            _ctxEdit.ShortcutKeyDisplayString = "F2";
+            _ctxDelete.ShortcutKeyDisplayString = "Del";
+            _ctxDelete.ShowShortcutKeys = true;
         }
 
         public void SetDataSource(PopParameters pop)
@@ -65,14 +75,15 @@
             _pop = pop;
             _accumulators = pop.AccumulatorData;
 
-            UpdateDgv(_accumulators, false);
-        }
-        /// <summary>
-        /// Clears the grid, adds one row per name and reselects the row index that was current
-        /// before the clear if it still exists; with row 3 current and two rows left, nothing is
+            UpdateDgv(_accumulators, false, "");
+        }
+        /// <summary>
+        /// Clears the grid, adds one row per name and makes the row named currentName current and
+        /// selected. When no row has that name, the row index that was current before the clear is
+        /// used if it still exists; with an empty name, row 3 current and two rows left, nothing is
         /// reselected.
         /// </summary>
-        private void UpdateDgv(Accumulators accumulators, bool newAccumulator)
+        private void UpdateDgv(Accumulators accumulators, bool newAccumulator, string currentName)
         {
             // For a new accumulator the RowsAdded handler is detached, so rebuilt rows skip
             // validation; it is attached again at the end.
@@ -92,8 +103,17 @@
             }
 
 
+            int namedIndex = RowIndexOf(currentName);
+            if (namedIndex >= 0)
+                rowIndex = namedIndex;
+
+            // The menu and the keys act on the current cell, so the selected cell must be that cell.
             if (rowIndex >= 0 && rowIndex < _dgv.Rows.Count)
+            {
+                _dgv.ClearSelection();
+                _dgv.CurrentCell = _dgv[0, rowIndex];
                 _dgv[0, rowIndex].Selected = true;
+            }
 
             if (newAccumulator)
                 _dgv.RowsAdded += new DataGridViewRowsAddedEventHandler(_dgv_RowsAdded);
@@ -119,7 +139,8 @@
             {
                 _pop.TraitsData.RenameAccumulator(priorAccumulatorName, aInfo.Name);
                 _accumulators.ReplaceOrSetValue(priorAccumulatorName, aInfo, newAccumulator);
-                UpdateDgv(_accumulators, newAccumulator);
+                // The dialog may have renamed the entry, so the row is found by its new name.
+                UpdateDgv(_accumulators, newAccumulator, aInfo.Name);
             }
             return;
         }
@@ -135,7 +156,9 @@
             {
                 _pop.TraitsData.RemoveAccumulator(accumulatorName);
                 _accumulators.Remove(accumulatorName);
-                UpdateDgv(_accumulators, false);
+                // The grid still shows the deleted row here, so its neighbour can be looked up.
+                string neighbourName = NameNextTo(CurrentRowIndex);
+                UpdateDgv(_accumulators, false, neighbourName);
             }
             return;
 
@@ -161,6 +184,70 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the name shown in the given row, or the empty string when its cell has no value.
+        /// </summary>
+        private string RowName(int rowIndex)
+        {
+            object obj = _dgv.Rows[rowIndex].Cells[0].Value;
+            return (obj == null ? "" : obj.ToString());
+        }
+        /// <summary>
+        /// Returns the index of the row showing the name, or -1 when the name is empty or absent.
+        /// </summary>
+        private int RowIndexOf(string accumulatorName)
+        {
+            if (accumulatorName == "")
+                return -1;
+
+            for (int i = 0; i < _dgv.Rows.Count; i++)
+            {
+                if (RowName(i) == accumulatorName)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the name in the row below the given one, or in the row above when it is the last
+        /// row; the empty string means there is no neighbour.
+        /// </summary>
+        private string NameNextTo(int rowIndex)
+        {
+            if (rowIndex < 0)
+                return "";
+            if (rowIndex + 1 < _dgv.Rows.Count)
+                return RowName(rowIndex + 1);
+            return (rowIndex > 0 ? RowName(rowIndex - 1) : "");
+        }
+        /// <summary>
+        /// Insert adds, F2 edits and Delete deletes, through the same handlers as the context menu.
+        /// Edit and Delete need a named current row. Keys with modifiers, and keys pressed before
+        /// SetDataSource has run, are left to the grid.
+        /// </summary>
+        private void _dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_accumulators == null || e.Modifiers != Keys.None)
+                return;
+
+            bool emptyRowName = (CurrentName == "");
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    _ctxAdd_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    if (!emptyRowName)
+                        _ctxEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (!emptyRowName)
+                        _ctxDelete_Click(sender, e);
+                    break;
+            }
+        }
         private void _dgv_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             EditAccumulatorInfo(_accumulators.GetClone(CurrentName), false);
